When the writer window opens, one unavailable resource costs the user nearly everything else. If the model server is not running, the category tree stays empty, the clipboard text never reaches the prompt box and the option panel is not opened even when asked for. An unreadable database, a busy clipboard or a missing icon file also cuts the loading short. The window should come up with whatever can be loaded, and the log should say which part failed and why. A missing icon should cost only the picture and be logged once per icon. Normal startup must stay as it is.

Load fills the window in a fixed order: the model list, then the publisher and its tree, then the prompt from the clipboard, then the width of the left option panel. Nothing inside it separates these parts from one another. The first exception leaves the method, and everything after that point simply never happens. The parts barely depend on each other, so the order in which they happen to be written decides how much the user loses.

The most ordinary trigger is the model list. When OllamaModel.SmallModels is empty, Load awaits client.ListModelsAsync(), and that call presumably talks to a local server, which may well not be running. If it throws, the user loses the tree and the pre-filled prompt, although neither needs a model. Somebody who only wants to look through templates gets a window that looks broken.

The second trigger sits in GetTreeViewItem. Each item creates a BitmapImage from an absolute path under Environment.CurrentDirectory, and the existing comment admits that the process must start from a folder that holds the icons. Started from anywhere else, the constructor throws for the first item built. A decorative picture 18 wide and 24 high then takes the whole tree with it, and the prompt after it.

The third is the clipboard. Clipboard.GetText() gives an empty string when there is no text, which is harmless, but it can throw when another process is holding the clipboard open. At that moment the tree is already built, but the panel block below it is skipped. That matters to one of the callers I know of, which opens the window with OpenMenu = true and expects the panel to be there.

Take a concrete case: the server is down, the clipboard holds "hello" and OpenMenu is true. Under the present lines ListModelsAsync throws, the publisher is never fetched, the prompt is never assigned "hello", and panelLeftOption never gets its width of 300. Under the new lines the failure goes to the log, the loop over SmallModels runs zero times, the tree is filled, the prompt becomes "hello" and the panel is 300 wide.

My answer is to contain each failure where it arises, with one small try around each independent part. The alternative is to move the model list to the end of Load, which would only change which part suffers: a missing icon would then cost the models instead. Another is a single broad catch around the body of Load, but that is no better than an exception leaving the method, because the remaining parts are still skipped.

For the model list I wrap only the fetch and not the loop that fills cmbModels. If the call throws, the assignment does not take place, so the static SmallModels stays empty. That is the state I want, because the surrounding check asks the server again whenever the collection is empty. A window opened after the server has started therefore gets its models, and no failed result is remembered.

The publisher and tree part is longer, so I give it its own method, LoadTree, and leave Load with a short guarded call. The steps are unchanged: fetch the publisher, initialise the database if it has no categories, fetch the publisher again, then fill the tree. Both branches end in FillTree today, so a single call after the condition does the same work. If something fails midway, the items already added stay visible, which seems more useful than clearing them.

The clipboard read moves to ReadClipboardText, which returns an empty string on failure. I considered skipping the assignment to GeneratedPrompt in that case, but the comment there says that assigning the prompt also switches to the prompt tab. Keeping the assignment means a busy clipboard looks just like one without text: an empty prompt box, on the prompt tab, ready for typing. The only difference is the line in the log.

The icon needs its own guard inside GetTreeViewItem, not just the one around LoadTree. With only the outer guard, a missing "books.png" would still leave no tree at all, only a politer failure. With the inner one, the image has no Source but still receives its width and height, so the labels stay aligned with items whose icon did load. The label and the Tag are what the user works with, and they are unaffected.

Logging every failed icon would drown the log, because the same file serves many items. With forty templates that share "chapter.png", a naive catch writes forty nearly identical lines. I keep a set of icon names already reported and log only when Add returns true, so that case gives one line. The set belongs to the window instance, so each new window reports its own missing icons. It needs System.Collections.Generic, which is not among the imports yet.

I catch Exception in each guard, not a list of specific types. The file already works that way, and the causes really do vary: a missing file, a damaged image, a locked database, a refused connection. Nothing is swallowed silently, since each guard writes to the log with a prefix naming the part. For the models, the tree and the clipboard I keep the full ex.ToString(), while an icon gets only the message, because its stack trace adds nothing.

Some comments have to follow. The summary on Load should say that one failing part does not stop the others, since that is now something a reader may rely on. The icon comment must no longer claim that the process has to start from a particular folder. Creating the template reader stays outside the guards: I take it to be plain construction, and an exception there would still leave Load and presumably end up in the log through Window_Loaded.

A test should pin the independence of the parts. With a model listing that throws, the tree should still have its root and the prompt should equal the clipboard text. With the working directory pointing at an empty folder, every item should exist with its label and Tag, and each icon name should appear in the log once. With everything available, the selected model, the tree and the prompt should be what they are today, with none of the new messages logged. These checks need an STA thread, and probably a stand-in for the publisher setup.

@@ -15,6 +15,7 @@
 using Dorrira.AI.EF.Models;
 using ZaldaRo.Dorrira;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -63,6 +64,11 @@
         /// another item is right-clicked.
         /// </summary>
         public TreeViewItem? lastClickedItem = null;
+        /// <summary>
+        /// Names of the icons that could not be loaded and are already in the log, so each one is
+        /// reported once per window.
+        /// </summary>
+        private readonly HashSet<string> missingIcons = new HashSet<string>();
         public SingleWriterWindow() { InitializeComponent(); }
         /// <summary>
         /// The config is stored before InitializeComponent, so any handler raised while the XAML
@@ -91,7 +97,9 @@
         }
         /// <summary>
         /// Fills the header fields, the model list and the tree, then pre-fills the prompt. It
-        /// needs the XAML controls to exist, so it runs from Window_Loaded.
+        /// needs the XAML controls to exist, so it runs from Window_Loaded. When the models, the
+        /// tree or the clipboard cannot be read, that part is logged and left out, and the others
+        /// are still filled.
         /// </summary>
         async public Task Load()
         {
@@ -108,7 +116,16 @@
             // later windows reuse the first list instead of asking the server again.
             if (!OllamaModel.SmallModels.Any())
             {
-                OllamaModel.SmallModels = await client.ListModelsAsync();
+                // When the server does not answer, the collection stays empty, so the next window
+                // asks again.
+                try
+                {
+                    OllamaModel.SmallModels = await client.ListModelsAsync();
+                }
+                catch (Exception ex)
+                {
+                    AddLog("Could not list the models: " + ex.ToString());
+                }
             }
 
             foreach (string model in OllamaModel.SmallModels)
@@ -122,30 +139,59 @@
                 cmbModels.SelectedIndex = cmbModels.Items.Count - 1;
             }
 
-            // Takes the publisher and its database from the shared setup instance.
+            // A prompt can be written without the tree, so a database failure ends here.
+            try
+            {
+                LoadTree();
+            }
+            catch (Exception ex)
+            {
+                AddLog("Could not fill the category tree: " + ex.ToString());
+            }
+
+            // Assigning the prompt also switches the view to the prompt tab.
+            GeneratedPrompt = ReadClipboardText();
+            // The left option panel gets a width only when the config asks for the menu to be
+            // open.
+            if (this.OptionConfig.OpenMenu)
+            {
+                panelLeftOption.Width = 300;
+                this.panelGridOption.ColumnDefinitions[0].Width = new GridLength(200);
+            }
+        }
+
+        /// <summary>
+        /// Takes the publisher and its database from the shared setup instance and builds the tree
+        /// from it.
+        /// </summary>
+        private void LoadTree()
+        {
             this.OptionConfig.Publisher = Setup.Instance.GetPublisher();
-            if (this.OptionConfig.Publisher.Db.Categories.Any())
-            {
-                FillTree();
-            }
-            else
+            if (!this.OptionConfig.Publisher.Db.Categories.Any())
             {
                 // With no categories stored, the database is initialised first. The publisher is
                 // then fetched again so that FillTree reads the fresh data.
                 LiteDbFactory mdbFrac = new LiteDbFactory();
-                var model = mdbFrac.InitDatabase(this.OptionConfig.Publisher.Db);
+                mdbFrac.InitDatabase(this.OptionConfig.Publisher.Db);
                 this.OptionConfig.Publisher = Setup.Instance.GetPublisher();
-                FillTree();
-            }
-
-            // Assigning the prompt also switches the view to the prompt tab.
-            GeneratedPrompt = Clipboard.GetText();
-            // The left option panel gets a width only when the config asks for the menu to be
-            // open.
-            if (this.OptionConfig.OpenMenu)
-            {
-                panelLeftOption.Width = 300;
-                this.panelGridOption.ColumnDefinitions[0].Width = new GridLength(200);
+            }
+            FillTree();
+        }
+
+        /// <summary>
+        /// Returns the clipboard text, or an empty string when the clipboard cannot be read, for
+        /// example while another process holds it open.
+        /// </summary>
+        private string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                AddLog("Could not read the clipboard: " + ex.ToString());
+                return "";
             }
         }
 
@@ -307,10 +353,21 @@
             stack.Orientation = Orientation.Horizontal;
 
             Image tvImage = new Image();
-            // Icons are loaded from content/_asis/_icons under the current working directory, so
-            // the process must start from a folder that holds them.
+            // Icons are loaded from content/_asis/_icons under the current working directory. An
+            // icon that cannot be loaded leaves its space blank, so the labels still line up.
             String iconPath = Path.Combine(Environment.CurrentDirectory, "content", "_asis", "_icons", imagePath);
-            tvImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconPath, UriKind.Absolute));
+            try
+            {
+                tvImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconPath, UriKind.Absolute));
+            }
+            catch (Exception ex)
+            {
+                // Many items share one icon, so only its first failure is logged.
+                if (missingIcons.Add(imagePath))
+                {
+                    AddLog("Could not load the icon " + imagePath + ": " + ex.Message);
+                }
+            }
             tvImage.Width = 18;
             tvImage.Height = 24;
 
